The assignee drop-down that pages fill with the instance's users shows only login names such as "CORP\ann". On Windows-authenticated installs those are domain logins, so picking the right person is awkward. Pages should be able to ask for the users' display names instead, listed alphabetically. Every page that fills the list today should keep getting exactly what it gets now.

FillUsersDropDown clears the list and adds an empty "nobody assigned" item. It then adds one item per non-disabled user of the current instance, with Username as the text and UserID as the value. The query selects only UserID and UserName and has no ORDER BY, so the order is whatever the database returns. On installs where the Windows branch of CurrentUserID creates users, those usernames are domain logins. A list of "CORP\ann", "CORP\bob" is hard to scan, even though the class already has first and last names for these users and a routine that turns them into a readable name.

I want an opt-in switch rather than a different default. The edit page and the comments control both call the method with just the list, and their output must not change. An optional bool parameter, false by default, keeps those calls compiling and behaving exactly as now. For the name itself I'll reuse GetUserFullName(object, object, object). It already does what every other display of a user name in this class does: it gives "First Last" when both parts are non-empty, otherwise the username without its domain. I don't want to build the string in SQL, because that would be a second, slightly different rule. Because the text is computed in C#, the sort also has to happen in C#, with OrderBy and a culture-aware, case-insensitive comparer. Ordering by username in SQL would leave the displayed names out of order.

The query grows to include FirstName and LastName. That is harmless for the old path, since UserInfo already has both properties and Dapper just fills them. Dapper's type handling maps NULL columns to null. GetUserFullName checks for null before calling ToString, so a user without a first or last name falls back to the bare login. The empty first item is added before the query and stays first in both modes, because the sort only covers the user items. Two users with the same full name would show the same text but keep distinct values. The login-plus-name variant could resolve that later, but I'm not adding it now.

Take two users, "CORP\ann" with Ann and Lee, and "bob" with NULL names. Today the list holds "", "CORP\ann", "bob" in database order, and that is still exactly what a call without the flag gives. With the flag it holds "", "Ann Lee", "bob". Now suppose bob's first and last names were Aaron and Zed. Then the list reads "", "Aaron Zed", "Ann Lee", because the sort follows the displayed text and not the login.

A test should fill a list in both modes against a small instance. It should check that the default call gives the same texts and values as before, including the leading empty item. It should check that the flagged call gives full names, falls back to the domain-less login when a name part is missing, and sorts ignoring case. Disabled users and users of other instances must stay out of the list in both modes.

@@ -25,19 +25,36 @@
 	{
 		/// <summary>
 		/// The leading empty item with value "" gives a "nobody assigned" choice; after it come the
-		/// current instance's non-disabled users, with the username as text and the user ID as
-		/// value.
-		/// </summary>
-		public static void FillUsersDropDown(DropDownList ddlAssignTo)
+		/// current instance's non-disabled users, with the user ID as value. The text is the
+		/// username, or with showFullNames the name GetUserFullName builds ("Ann Lee", or the
+		/// username without its domain when a name is missing), and then the users are sorted by
+		/// that text.
+		/// </summary>
+		public static void FillUsersDropDown(DropDownList ddlAssignTo, bool showFullNames = false)
 		{
 			ddlAssignTo.Items.Clear();
 			ddlAssignTo.Items.Add(new ListItem("", ""));
 			
 			using (var conn = DBUtils.GetNewOpenConnection())
 			{
-				foreach (var user in conn.Query<UserInfo>("SELECT UserID, UserName FROM crmUsers WHERE Disabled=0 AND InstanceID=" + Instance.CurrentInstanceID))
-				{
-					ddlAssignTo.Items.Add(new ListItem(user.Username, user.UserID.ToString()));
+				var users = conn.Query<UserInfo>("SELECT UserID, UserName, FirstName, LastName FROM crmUsers WHERE Disabled=0 AND InstanceID=" + Instance.CurrentInstanceID);
+				if (!showFullNames)
+				{
+					foreach (var user in users)
+					{
+						ddlAssignTo.Items.Add(new ListItem(user.Username, user.UserID.ToString()));
+					}
+					return;
+				}
+
+				// Full names are built in code, so they are sorted here rather than in SQL; the
+				// empty first item stays first.
+				var items = users
+					.Select(u => new ListItem(GetUserFullName(u.Username, u.FirstName, u.LastName), u.UserID.ToString()))
+					.OrderBy(i => i.Text, StringComparer.CurrentCultureIgnoreCase);
+				foreach (var item in items)
+				{
+					ddlAssignTo.Items.Add(item);
 				}
 			}
 		}
